The packaging tests cannot tell apart two files that share a name but sit in different folders. Every test file holds only its bare file name, so an archive that stored the wrong plate.SLDPRT under a folder would still pass. Most archive entries are also never read back at all. Projects do hold parts of the same name in separate folders, and a mix-up there would hand someone the wrong model. Please have the tests cover such namesakes, including one that is missing, and check the content of every packed entry.

The tests in this class lean on a simple trick: Touch writes something recognisable into each file, so that an archive entry can be traced back to its source. What it writes today is Path.GetFileName(name), which drops the folder. The header comment promises that an entry can be traced back to the file it came from, and that promise only holds while no two files share a file name.

Take two parts, plate.SLDPRT in the project folder and plate.SLDPRT in sub. With the present Touch both files contain the text plate.SLDPRT. If the packaging stored the root file's bytes under the entry sub/plate.SLDPRT, a content check would compare plate.SLDPRT with plate.SLDPRT and be satisfied. The one content check in the first test has exactly this form, so it proves that some file called plate.SLDPRT was packed, not which one.

The second gap is coverage of the content itself. The first test compares the names of all three entries but opens only sub/plate.SLDPRT, so machine.SLDASM and sub/plate.pdf could be empty or swapped unnoticed. The replacement test is weaker still: once the archive is replaced it asserts only that there are two entries. Its comment says the two entries are the planned files, yet a count of 2 does not establish that.

The smallest remedy is to let Touch write the relative path it is given, with the directory separator turned into a forward slash. That is the same form the archive uses for entry names. A file made with Path.Combine("sub", "plate.SLDPRT") then contains sub/plate.SLDPRT, while a file in the root, such as notes.txt, contains what it contains today because its name has no folder part. The content of a correctly packed entry is therefore always equal to its own FullName.

That equality is what makes this form better than the alternatives. I could give Touch an optional content argument and have each test invent distinct texts, but then every test needs its own table of expected contents, and a forgotten argument brings back the ambiguity. Writing the absolute path would also be unique, but the expectation would then have to be assembled from the temporary folder each time. The relative path needs no bookkeeping.

With that in place, one helper can do the whole reading side. AssertArchiveHolds opens the archive, compares the entry names with the expected ones in order, and then reads every entry and compares its text with its FullName. The first test hands it the same three names in the same order as before, so its name check stays as strict, and the content check grows from one entry to three. For the part, the expected text moves from plate.SLDPRT to sub/plate.SLDPRT, which is the sharper statement.

In the replacement test the count gives way to the names machine.SLDASM and notes.txt. Two exact names imply a count of 2, so nothing is loosened, and the comment about planned files becomes something the assertion really shows. The order I expect there is the planned order. It is also alphabetical, so it should hold whether the writer follows the plan or sorts, though that is an inference about the writer.

The new namesake case creates plate.SLDPRT in the root and in sub and passes both as models. The expected entries are plate.SLDPRT and sub/plate.SLDPRT. If something keyed files by bare name, one of them would vanish and the name comparison would fail. If the names were right but the bytes came from the wrong file, the helper would compare sub/plate.SLDPRT with plate.SLDPRT and fail, which is precisely the mistake that passes under the present content.

I run that case in both packaging modes used here, because they probably gather their files in different ways: one starts from the models and looks for matching files, the other takes the folder as a whole. The theory takes a bool instead of the mode itself. A public test method cannot have a parameter of a less accessible type, and the add-in's enum may well be internal, so choosing the mode inside the method avoids depending on that.

The other new case is a missing model whose namesake exists. The root plate.SLDPRT is named but never created, and sub/plate.SLDPRT is. The archive must hold only the entry from sub, and the notes must contain the single line about the missing file with the root path. A lookup by bare name could quietly treat the existing part as the answer to the missing one; a user would then receive a package that looks complete while a model is absent. The test pins both halves, the entry and the note.

Some details need care. In the missing case the archive is called machine.zip and not plate.zip, since a plate.zip would share its base name with the part and could blur what is being tested. In the namesake case I do not assert on the notes, because the subject there is the entries, and I would rather not pin what the whole-folder mode reports. The separator replacement uses Path.DirectorySeparatorChar, so it does nothing where the separator already is a slash.

The comments have to follow. The header describes Touch as writing the file name, which stops being true, so it now speaks of the relative path and of namesakes staying distinguishable. The class summary can say that entries are compared with their source files, and Touch gains a short summary, because the link between its content and the entry name is what the helper relies on. Both new cases describe behaviour I expect the packaging to have already; should one of them fail, it points at a real mix-up in the packaging and not at something to relax in the test.

@@ -3,8 +3,9 @@
  * paths into a ProjectPackagePlan, and ProjectPackageArchiveWriter writes that plan to the archive
  * path it holds. Each test instance gets its own temporary folder with a sub folder, created by
  * the constructor and deleted by Dispose. xUnit makes a new instance for each test, so the tests
- * never share files. Touch writes each file with its own file name as its content, which lets an
- * archive entry be traced back to the file it came from.
+ * never share files. Touch writes each file with its path relative to the project folder as its
+ * content, in the form of an archive entry name. An entry can so be traced back to the file it
+ * came from, even when two folders hold files of the same name.
  */
 extern alias addin;
 
@@ -20,7 +21,8 @@
 namespace Ralroto.Tests.AddIn004
 {
     /// <summary>
-    /// The packaging plan on a project folder, and the archive written from it and read back.
+    /// The packaging plan on a project folder, and the archive written from it and read back, with
+    /// every entry compared with the file it was packed from.
     /// </summary>
     public sealed class ProjectPackageTests : IDisposable
     {
@@ -58,19 +60,29 @@
             // With false, an existing archive is not replaced; none exists yet in this test.
             new ProjectPackageArchiveWriter().CreateArchive(plan, false);
 
-            using (ZipArchive zip = ZipFile.OpenRead(archive))
-            {
-                // Entry names are relative to the project folder and use forward slashes, so
-                // sub/plate.SLDPRT keeps its folder.
-                Assert.Equal(new[] { "machine.SLDASM", "sub/plate.SLDPRT", "sub/plate.pdf" }, zip.Entries.Select(entry => entry.FullName));
-                using (var reader = new StreamReader(zip.GetEntry("sub/plate.SLDPRT").Open()))
-                {
-                    Assert.Equal("plate.SLDPRT", reader.ReadToEnd());
-                }
-            }
+            // Entry names are relative to the project folder and use forward slashes, so
+            // sub/plate.SLDPRT keeps its folder.
+            AssertArchiveHolds(archive, "machine.SLDASM", "sub/plate.SLDPRT", "sub/plate.pdf");
 
             // The missing model is reported through notes, not as an exception, and the archive is
             // still written without it.
+            Assert.Equal(new[] { "Missing file, not packed: " + missing }, notes);
+        }
+
+        [Fact]
+        public void MissingModelIsNotedEvenWhenItsNamesakeInAnotherFolderIsPacked()
+        {
+            string missing = Path.Combine(folder, "plate.SLDPRT");
+            string part = Touch(Path.Combine("sub", "plate.SLDPRT"));
+            string archive = Path.Combine(folder, "machine.zip");
+            var notes = new List<string>();
+
+            ProjectPackagePlan plan = CreateCollector().CreatePlan(
+                folder, archive, new[] { missing, part }, ProjectPackageMode.IncludeMatchingFiles, notes);
+            new ProjectPackageArchiveWriter().CreateArchive(plan, false);
+
+            // The part in sub does not stand in for the missing one of the same name.
+            AssertArchiveHolds(archive, "sub/plate.SLDPRT");
             Assert.Equal(new[] { "Missing file, not packed: " + missing }, notes);
         }
 
@@ -97,10 +109,24 @@
             // With true the archive is replaced; its two entries are the planned files, so the old
             // zip was not packed into itself.
             new ProjectPackageArchiveWriter().CreateArchive(plan, true);
-            using (ZipArchive zip = ZipFile.OpenRead(archive))
-            {
-                Assert.Equal(2, zip.Entries.Count);
-            }
+            AssertArchiveHolds(archive, "machine.SLDASM", "notes.txt");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ModelsOfTheSameNameInTwoFoldersAreBothPackedWithTheirOwnContent(bool entireFolder)
+        {
+            string outer = Touch("plate.SLDPRT");
+            string inner = Touch(Path.Combine("sub", "plate.SLDPRT"));
+            string archive = Path.Combine(folder, "machine.zip");
+            ProjectPackageMode mode = entireFolder ? ProjectPackageMode.EntireFolder : ProjectPackageMode.IncludeMatchingFiles;
+
+            ProjectPackagePlan plan = CreateCollector().CreatePlan(
+                folder, archive, new[] { outer, inner }, mode, new List<string>());
+            new ProjectPackageArchiveWriter().CreateArchive(plan, false);
+
+            AssertArchiveHolds(archive, "plate.SLDPRT", "sub/plate.SLDPRT");
         }
 
         private static ProjectPackageFileCollector CreateCollector()
@@ -108,10 +134,32 @@
             return new ProjectPackageFileCollector(new SolidWorksDependencyReader(new StandInSldWorks()), new ProjectFileSearch());
         }
 
+        /// <summary>
+        /// Checks that the archive holds exactly these entries in this order, each with the content
+        /// that Touch wrote to the file of the same relative path.
+        /// </summary>
+        private static void AssertArchiveHolds(string archive, params string[] names)
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(archive))
+            {
+                Assert.Equal(names, zip.Entries.Select(entry => entry.FullName));
+                foreach (ZipArchiveEntry packed in zip.Entries)
+                {
+                    using (var reader = new StreamReader(packed.Open()))
+                    {
+                        Assert.Equal(packed.FullName, reader.ReadToEnd());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a file whose content is the entry name it must get in an archive.
+        /// </summary>
         private string Touch(string name)
         {
             string path = Path.Combine(folder, name);
-            File.WriteAllText(path, Path.GetFileName(name));
+            File.WriteAllText(path, name.Replace(Path.DirectorySeparatorChar, '/'));
             return path;
         }
     }
